The default retry filter runs on every exception that reaches the retry policies, including bursts during outages, and each call does avoidable work. It should decide and log exactly as today, with less allocation and fewer type checks per exception.

Both default retry policies use DefaultRetryPolicyExceptionFilter as their handle predicate, so it runs once for every failed attempt of every wrapped call. The client wraps its requests in these policies, so during an outage many failures pass through it. Each pass allocates a fresh int array holding 502. It then calls the LINQ Contains extension on that array. It type-checks the exception with `is` and casts it again with `as`, for both AggregateException and WebServiceException. For a TaskCanceledException it builds the interpolated debug message even when debug logging is off, which is the usual case.

I want to keep the structure and the order of the checks, because the order decides which branch wins. The status code list becomes a static readonly field that is built once. Array.IndexOf replaces the LINQ call, since it does the same membership test on an int array without the generic extension path. A single `as` followed by a null check replaces each is/as pair. I use that form rather than pattern variables so the code stays in the file's existing style. The debug message is built only when log.IsDebugEnabled is true, which is part of ServiceStack's ILog. The error-level messages still go out unconditionally, exactly as before. A larger step, such as caching whole policy objects per retry count, would change how callers share state, so I leave it out.

Behaviour must not move. A WebServiceException with status 502 still returns true, because IndexOf gives 0 and 0 >= 0. One with 401 still returns false, because IndexOf gives -1, so the default policy still leaves 401 to the authorisation policy. An AggregateException still unwraps only its first inner exception. If that inner exception is null, the null falls through to the final else as it does today. HttpRequestException and TaskCanceledException still return true. System.Linq stays imported, because removing it gains nothing here.

A test should pin down the results for 502, 401, a bare HttpRequestException, an AggregateException wrapping a 502, and a TaskCanceledException. The last one should be checked with debug logging both on and off, and it must return true in both cases.

@@ -20,6 +20,9 @@
     public class PollyPolicy
     {
         private static ILog log = LogManager.GetLogger(typeof(PollyPolicy));
+
+        // Status codes the default policies treat as transient; built once instead of per filtered exception.
+        private static readonly int[] RetryOnStatusCodes = new int[] { 502 };
 
         public static RetryPolicy GetAuthorisationEnsuringPolicy(Func<bool> reAuthDelegate)
         {
@@ -72,24 +75,24 @@
 
         private static bool DefaultRetryPolicyExceptionFilter(Exception ex)
         {
-            var retryOnStatusCode = new int[] { 502 };
             bool res = false;
 
             // Only the first inner exception of an AggregateException is examined, and any others
             // it holds are ignored.
-            if (ex is AggregateException)
+            var aggregateException = ex as AggregateException;
+            if (aggregateException != null)
             {
                 log.Error($"Use inner exception from: [{ex.GetType()}] {ex.Message}");
-                ex = (ex as AggregateException).InnerException;
+                ex = aggregateException.InnerException;
             }
 
-            if (ex is WebServiceException)
+            var serviceException = ex as WebServiceException;
+            if (serviceException != null)
             {
-                var serviceException = ex as WebServiceException;
                 log.Error($"Web Service Exception: [{serviceException.StatusCode}] {serviceException.Message}");
                 // Only 502 counts as transient here; every other service status, 401 included, is
                 // not retried by the default policy.
-                res = retryOnStatusCode.Contains(serviceException.StatusCode);
+                res = Array.IndexOf(RetryOnStatusCodes, serviceException.StatusCode) >= 0;
             }
             else if (ex is HttpRequestException)
             {
@@ -100,7 +103,10 @@
             {
                 // Cancellations are retried like HTTP request errors, but they are logged only at
                 // debug level.
-                log.Debug($"Task canceled Exception: {ex.Message}");
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug($"Task canceled Exception: {ex.Message}");
+                }
                 res = true;
             }
             else
